In RecognitionLanguagesPanel the available and chosen sides are mirror images, yet each side spells out its own copy of the same rules: when its button becomes enabled, how an item crosses over, when the button goes off again, and how ValueChanged is raised. Assigning CheckedLanguages repeats several of these steps once more. A later change to any rule has to be made in several places and could easily miss one. Each rule should be stated once and apply to both sides. Visible behaviour, event timing and the public members must stay exactly as they are.

The panel has two lists with one button each, and the same small set of rules governs both. A selection enables the button. A click moves the selected item across, disables the button and raises ValueChanged. Clearing a list disables its button too. None of these rules depends on which side it is applied to, but the present code writes them out per side, and the CheckedLanguages setter writes some of them again.

The clearest case is the pair of click handlers. removeButton_Click adds languagesListBox.SelectedItem to the combo box, calls RemoveAt on the list box, sets removeButton.Enabled to false and then raises the event if anyone subscribes. addButton_Click does the same four things with the two controls swapped. Nothing is broken today. The weakness is that the two have to be kept in step by hand, and a later adjustment to one, say to the order of the steps, can leave the other behind without any compiler complaint.

I want a single routine that moves an item and is told which side is the source. ComboBox.Items and ListBox.Items have different types without a useful common base class, but both collections implement IList, which offers the Add and RemoveAt that the handlers need. So the routine can take two IList arguments plus the button that belongs to the source. That needs System.Collections imported, since the non-generic IList lives there.

The index and the item deserve some thought. ListControl, the shared base of both controls, exposes SelectedIndex but not SelectedItem, so I could pass only the control and fetch the item from the source collection by index. That looks tidier, but it changes what happens without a selection: today SelectedItem is null and Add rejects it with ArgumentNullException, whereas indexing with -1 would fail with a different exception. Passing both the selected item and the selected index keeps that failure as it is.

That situation is not purely theoretical. The setter takes the assigned languages out of the combo box and does not touch addButton there, so an assignment that removes the currently selected available language probably leaves Add enabled with nothing selected. That is a question of behaviour, not of duplication, so I leave it alone here. It is better decided separately, and having the button rules in one place makes such a decision easier to carry out.

I also considered dropping the index and calling Remove with the item. The setter's comment says RecognitionLanguagesItem compares by InternalName, so Remove takes out the first equal entry, which need not be the selected one if a list ever holds two equal items. RemoveAt with the selected index always hits the entry the user picked, so the shared routine keeps using it.

There is a slight shift in evaluation order. The present handlers read SelectedIndex after the Add call, while the new ones read it before, as an argument. The existing comment in removeButton_Click already argues that the add changes only the other control, so the index is the same at either moment. I carry that reasoning over into the shared routine, where it now covers both directions, together with the remark about the button staying disabled until another pick.

Take an example with items that display as their names. The combo box holds English, French and German, the chosen list is empty, and the user selects French at index 1 and presses Add. At present French goes into the list box, index 1 is removed from the combo box, addButton is disabled and ValueChanged fires once. With the shared routine the arguments are French, 1, the combo box items, the list box items and addButton, and the result is the same: English and German available, French chosen, Add off, one event.

The selection handlers follow the same pattern on a smaller scale. Both test SelectedIndex > -1 and then enable their button. SelectedIndex is on ListControl, so one helper with a control and a button serves both. I keep the one-sided nature of the rule: it enables on a selection and does nothing otherwise. Assigning the comparison straight to Enabled would be shorter, but it would also turn a button off whenever the selection vanishes, which is a change nobody asked for here.

Clearing appears twice as well, in SetLanguages for the combo box with addButton and in the setter for the list box with removeButton. Both clear first and disable second, so that pair becomes one helper. I stop short of folding in the refill that follows. SetLanguages loops over its array and the setter calls AddRange, and for a null array those fail with different exceptions, so a common refill would alter one of them for very little gain.

The setter has one more repetition. It builds an Object array from the chosen items purely to hand it to the combo box, while the property's own getter already returns exactly such a copy. Reading CheckedLanguages inside the setter gives a RecognitionLanguagesItem array, which AddRange accepts just as it already accepts value further down. The read must come before the list is cleared, otherwise the previous choices would be lost, and the present order provides that.

A second example checks this path. Suppose English and German are chosen, French and Spanish are available, and French alone is assigned. Today the combo box first receives English and German, the list box is cleared and given French, and French is then removed from the combo box, leaving English, German and Spanish available. Under the new lines the copy comes from the getter and contains the same two items, and every later step runs in the same order, so the outcome and the single notification match.

Raising ValueChanged occurs three times with the same null check and the same null argument, so it becomes one method. I keep passing null instead of switching to EventArgs.Empty, because a subscriber receives that value today and this work is not meant to alter what it sees. In the move routine the raise comes last, after the button is disabled, so a handler that reads CheckedLanguages finds the item already moved.

Everything new is private, and SetLanguages, CheckedLanguages and ValueChanged keep their signatures, so ExportProfilesForm, which creates the panel, needs no change. A test should pin the move in both directions: the item lands on the other side, leaves its own, its button goes off, and the event fires exactly once. It should also assign CheckedLanguages over an existing choice and check that the earlier items return to the available side, that Remove is disabled, and that an equal but distinct instance leaves the combo box.

@@ -6,6 +6,7 @@
  * enabled by a selection and disabled again after it is used.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -138,44 +139,79 @@
 		/// </summary>
 		public void SetLanguages (RecognitionLanguagesItem[] languages)
 		{
-			languagesComboBox.Items.Clear();
-			addButton.Enabled = false;
+			clearSide (languagesComboBox.Items, addButton);
 			for (int i=0; i<languages.Length ;i++)
 				languagesComboBox.Items.Add (languages[i]);
 		}
 
 		private void languagesListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (languagesListBox.SelectedIndex > -1)
-				removeButton.Enabled = true;
+			enableOnSelection (languagesListBox, removeButton);
 		}
 
 		public event EventHandler ValueChanged;
 
 		private void removeButton_Click(object sender, System.EventArgs e)
 		{
-			// The item goes back to the available side before it is removed from the chosen one.
-			// SelectedIndex is read after the add, but the add changes only the combo box.
-			languagesComboBox.Items.Add (languagesListBox.SelectedItem);
-			languagesListBox.Items.RemoveAt (languagesListBox.SelectedIndex);
-			removeButton.Enabled = false;
-			if (ValueChanged != null)
-				ValueChanged(this, null);
+			moveItem (languagesListBox.SelectedItem, languagesListBox.SelectedIndex,
+				languagesListBox.Items, languagesComboBox.Items, removeButton);
 		}
 
 		private void languagesComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (languagesComboBox.SelectedIndex > -1)
-				addButton.Enabled = true;
+			enableOnSelection (languagesComboBox, addButton);
 		}
 
 		private void addButton_Click(object sender, System.EventArgs e)
 		{
-			// After RemoveAt the combo box has no selection, so Add stays disabled until the user
-			// picks another language.
-			languagesListBox.Items.Add (languagesComboBox.SelectedItem);
-			languagesComboBox.Items.RemoveAt (languagesComboBox.SelectedIndex);
-			addButton.Enabled = false;
+			moveItem (languagesComboBox.SelectedItem, languagesComboBox.SelectedIndex,
+				languagesComboBox.Items, languagesListBox.Items, addButton);
+		}
+
+		/// <summary>
+		/// Moves the selected item of one side to the other side and raises ValueChanged.
+		/// </summary>
+		/// <param name="item">The selected item of the source side.</param>
+		/// <param name="index">The position of that item in the source side.</param>
+		/// <param name="source">The items of the side that loses the item.</param>
+		/// <param name="target">The items of the side that receives the item.</param>
+		/// <param name="button">The button that moves items out of the source side.</param>
+		private void moveItem (object item, int index, IList source, IList target, Button button)
+		{
+			// The item reaches the other side before it is removed from its own. The index was
+			// read before the add, but the add changes only the target.
+			target.Add (item);
+			source.RemoveAt (index);
+
+			// After RemoveAt the source has no selection, so its button stays disabled until the
+			// user picks another language.
+			button.Enabled = false;
+			raiseValueChanged();
+		}
+
+		/// <summary>
+		/// Enables the button of one side once something is selected there. It never disables it.
+		/// </summary>
+		private static void enableOnSelection (ListControl list, Button button)
+		{
+			if (list.SelectedIndex > -1)
+				button.Enabled = true;
+		}
+
+		/// <summary>
+		/// Empties one side. Nothing is left to select there, so its button is disabled too.
+		/// </summary>
+		private static void clearSide (IList items, Button button)
+		{
+			items.Clear();
+			button.Enabled = false;
+		}
+
+		/// <summary>
+		/// Tells the subscribers, if there are any, that the chosen languages have changed.
+		/// </summary>
+		private void raiseValueChanged()
+		{
 			if (ValueChanged != null)
 				ValueChanged(this, null);
 		}
@@ -192,12 +228,9 @@
 			{
 				// Every currently chosen item is first returned to the available side, so none is
 				// lost when the choice is replaced.
-				Object[] items = new Object[languagesListBox.Items.Count];
-				languagesListBox.Items.CopyTo (items, 0);
-				languagesComboBox.Items.AddRange (items);
-
-				languagesListBox.Items.Clear();
-				removeButton.Enabled = false;
+				languagesComboBox.Items.AddRange (CheckedLanguages);
+
+				clearSide (languagesListBox.Items, removeButton);
 				languagesListBox.Items.AddRange (value);
 
 				// Items.Remove matches with Equals, which RecognitionLanguagesItem compares by
@@ -206,8 +239,7 @@
 				foreach (RecognitionLanguagesItem language in value)
 					languagesComboBox.Items.Remove (language);
 
-				if (ValueChanged != null)
-					ValueChanged (this, null);
+				raiseValueChanged();
 			}
 		}
 	}
